Switching a payment device on or off in the configuration means sending the device's complete XML back, because the stored element can only be replaced as a whole. The replacement also goes to the end of its parent, so a simple switch changes the device order, and any slip in the posted XML damages the other settings.

Please let a client POST to `SetDeviceEnabled` on this controller with just `clsid` and `enabled`. Only the enabled state of that device should change; its other data and position stay. The JSON answer should be true if the device exists, and false, with nothing changed, if it does not.

When `SetDeviceXML` finds an existing device, it takes the element out of its parent with `RemoveChild` and then does `root.InnerXml += xml`. That suits an edit of the whole device, but it is the wrong tool for a single switch. The client has to hold the full element, alter one attribute and post everything back. Whatever it gets wrong on the way is stored along with the switch.

The order is the second problem. Take a parent with two devices, A with `enabled="false"` followed by B, and a client that wants A on. Under the present lines it posts A's full element with `enabled="true"`; A is removed and the text is appended, so the parent now holds B, then A. With the new action it posts A's clsid and `enabled=true`, the attribute is set on the element where it stands, and the parent still holds A, then B. If the posted clsid belongs to neither, the new action answers false and leaves the XML alone.

I considered giving `SetDeviceXML` an optional flag, or having it treat a missing `xml` as "only switch". Both would blur a method whose meaning is plain: this element replaces that one. An empty `xml` also already has an effect today, since the old element is removed and nothing is appended, so reusing that input would alter what an existing request gets. A separate action leaves every present request alone. I do want a short comment at the replacing branch, because the move to the end is easy to miss and is precisely what sets the two actions apart.

The new action uses `FindDeviceData`, the same lookup `SetDeviceXML` uses, so both agree on which element a clsid means. It also reads `sitecash` before fetching the XML. The model puts that plug-in in with its defaults when it is first asked for, and a device that comes from those defaults would otherwise be reported as unknown on a fresh configuration.

The attribute's text matters. `true.ToString()` gives "True" in .NET, while XML booleans are lower case, and the code that lists active devices probably compares with exactly "true". So I write the two literals myself. `SetAttribute` creates the attribute when it is absent and overwrites it otherwise, so a device that never carried `enabled` needs no case of its own.

Storing follows the end of `SetDeviceXML`: the XML goes back through `SetData`, and the model is put into `TempData` under `CurrentConfigModel` again. I leave out `TryUpdateModel`, because this request carries only a clsid and a flag, so there are no configuration fields to bind, and binding could only touch things nobody asked to change. On the false path nothing is stored at all. I take it that fetching the current model does not lose it for the next request, but that still has to be checked.

The controller also carries T4MVC members, so the action gets its parameterless stub and an entry in `ActionNamesClass`. `MVC.PaymentDevice` is an instance of `T4MVC_PaymentDeviceController`, which derives from this class, and that keeps compiling because I only add members. It will probably not override the two-argument method until the template is run again. Until then, links should be built from the stub or the action name, since calling the two-argument form on that instance would run the action itself.

A test should start with two devices, switch the first on, and assert that its `enabled` reads "true", that its child content is unchanged and that it still comes first. Switching it off should give "false". A device without the attribute should gain it. An unknown clsid should return false and leave the XML identical. A request without `enabled` is refused by MVC's binding because the parameter is a plain `bool`; I prefer that to guessing a state.

@@ -39,6 +39,8 @@
             XmlNode deviceXml = FindDeviceData(configXml, nsmgr, clsid);
             if (deviceXml != null)
             {
+                // The device is replaced as a whole and becomes the last one of its parent;
+                // SetDeviceEnabled switches it on or off in its place.
                 XmlNode root = deviceXml.ParentNode;
                 root.RemoveChild(deviceXml);
                 root.InnerXml += xml;
@@ -55,6 +57,38 @@
             TempData.Remove("CurrentConfigModel");
             TempData["CurrentConfigModel"] = model;
             return Json(null);
+        }
+
+        /// <summary>
+        /// Switches a device on or off; its other data and its place stay as they are.
+        /// </summary>
+        /// <param name="clsid">The clsid.</param>
+        /// <param name="enabled">True to switch the device on, false to switch it off.</param>
+        /// <returns>True if the device was found, false if the configuration doesn't have it.</returns>
+        [HttpPost]
+        public virtual JsonResult SetDeviceEnabled(string clsid, bool enabled)
+        {
+            ScopeDataModel<GarmeVanConfiguration> model = GetCurrentConfigModel();
+            // Asked for first, so that the devices of a plug-in just added with its defaults are found too.
+            SiteCashPluginData sitecash = model.Configuration.garmevanconfiguration.sitecash;
+
+            XmlNode configXml = model.Configuration.GetData();
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(configXml.OwnerDocument.NameTable);
+            nsmgr.AddNamespace("sk", "urn:schemas-garmevan-com:configuration");
+
+            XmlElement deviceXml = FindDeviceData(configXml, nsmgr, clsid) as XmlElement;
+            if (deviceXml == null)
+            {
+                return Json(false);
+            }
+
+            // XML booleans are lower case (Boolean.ToString() gives "True").
+            deviceXml.SetAttribute("enabled", enabled ? "true" : "false");
+            model.Configuration.SetData(configXml);
+
+            TempData.Remove("CurrentConfigModel");
+            TempData["CurrentConfigModel"] = model;
+            return Json(true);
         }
 
         /// <summary>
@@ -159,6 +193,13 @@
 
         [NonAction]
         [GeneratedCode("T4MVC", "2.0"), DebuggerNonUserCode]
+        public JsonResult SetDeviceEnabled()
+        {
+            return new T4MVC_JsonResult(Area, Name, ActionNames.SetDeviceEnabled);
+        }
+
+        [NonAction]
+        [GeneratedCode("T4MVC", "2.0"), DebuggerNonUserCode]
         public ActionResult SaveCurrentConfig()
         {
             return new T4MVC_ActionResult(Area, Name, ActionNames.SaveCurrentConfig);
@@ -217,6 +258,7 @@
         public class ActionNamesClass
         {
             public readonly string SetDeviceXML = "SetDeviceXML";
+            public readonly string SetDeviceEnabled = "SetDeviceEnabled";
             public readonly string GetDevices = "GetDevices";
             public readonly string GetActiveDevices = "GetActiveDevices";
             public readonly string SaveCurrentConfig = "SaveCurrentConfig";
